A payload is stored together with the name of its type, and reading it back depends entirely on the runtime's own lookup of that name. If the type has since moved to another assembly, or lives in one the runtime does not search, the caller simply gets null or a default value and the data cannot be used. Writing such an object fails the same way. Callers should be able to supply their own lookup for names the runtime cannot find, both when writing and when reading. Names that resolve today, and calls that supply nothing, must behave exactly as before.

A payload here is two strings: the XML and a type name made of the full name and the simple assembly name. All three public methods turn that name back into a type with Type.GetType and carry on only if it is not null. So the name is the one link between stored data and code, and Type.GetType is the only thing that can follow it.

That link is fragile for data that outlives a build. Type.GetType with a single argument gives null when it cannot find the assembly or the type inside it. If a payload class moves to another assembly or namespace, every name stored before the move stops resolving, although the XML itself may still fit the class perfectly. The caller gets default(T) from the generic read and null from the other one, and has no way to say where the type went. SerializeToXml has the same limit: it builds the name from the object and looks it up again, so an object from an assembly the runtime does not search yields null.

The missing knowledge belongs to the caller, not to this helper. A fixed table of old and new names in here would tie a general class to particular payload types. I prefer an optional delegate from type name to type on each of the three methods. It is an ordinary Func, so one lambda covers a single moved class and a dictionary lookup covers many, and nothing global has to be registered or reset.

The order matters. Type.GetType goes first and the delegate is asked only when that gives null. A name that resolves today therefore resolves to the same type tomorrow, with or without a delegate. Asking the delegate first would let callers redirect names that still work, but it would also oblige every delegate to cope with names it has no interest in. The price is that a delegate cannot override a class that still exists under its old name, which I accept, because the need is about names that lead nowhere.

For writing, one could skip the lookup and use the object's own type directly. That would turn today's null into XML for calls that ask for nothing new, and it would hand out payloads whose name nobody may be able to resolve when reading. Keeping the lookup and letting the same delegate help on both sides means a caller who can write such a payload also holds what is needed to read it. The name handed out through the out parameter is built as before, so stored data keeps its form.

Take the stored name "Sync.Old.States, Sync.Old", where that assembly is gone and the class now lives elsewhere. Under the present lines Type.GetType returns null, the serializer is never created, and the read returns null. With a delegate that maps this name to the class in its new place, the helper receives that type, the XML is deserialized with it, and the object comes back. With no delegate, or one that returns null for the name, the answer is still null.

Now take "System.Int32, mscorlib" with the XML <int>5</int>, read as int. The present lines find the type and return 5. The new lines return 5 as well, and a delegate passed along is not called at all. If the name were unknown, the generic read would give 0, the default of int, both before and after, unless a delegate supplies the type.

A delegate can also give a poor answer. If it returns a type that is not T, the cast in the generic read throws just as it does for a mismatched stored name, so the comment there should speak of the resolved type. If a class was renamed and not merely moved, its root element name normally changes too, and XmlSerializer will reject the old XML unless the class declares the old root name. Exceptions thrown by the delegate pass through to the caller, in line with how serializer errors already propagate.

SynchronisationState calls all three methods without a lookup, with two arguments each, and a trailing optional parameter leaves those calls valid source with the same results. Any assembly that was built against the old signatures would have to be rebuilt; the callers probably build together with this class, but that is worth checking. The parameter is the same on all three methods, so the lookup rule sits best in one private method rather than being written out three times.

Tests should pin down the fallback in both reads: an unknown name with a delegate gives the object, and without one gives null or the default. A known name with a delegate that throws when called should still succeed, which proves the order. For writing, an object from an assembly that Type.GetType cannot find should give null alone and XML with a delegate, with the same name string in both cases. A delegate returning a type other than T should make the generic read throw.

@@ -7,6 +7,10 @@
     /// <summary>
     /// PayLoadSerialization class is use to convert Object into XML and vice versa
     /// </summary>
+    /// <remarks>
+    /// A payload travels with the name of its type. Names that Type.GetType cannot find can be
+    /// looked up by a resolver that the caller passes in.
+    /// </remarks>
     public class PayloadSerialization
     {
         /// <summary>
@@ -14,15 +18,17 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <param name="serializer">The serializer.</param>
-        /// <returns></returns>
-        public static string SerializeToXml(object obj, out string serializer)
+        /// <param name="typeResolver">Optional lookup, asked only for a type name that Type.GetType
+        /// cannot find. Reading the XML back needs a lookup that knows the same name.</param>
+        /// <returns>The XML, or null if the type name could not be resolved</returns>
+        public static string SerializeToXml(object obj, out string serializer, Func<string, Type> typeResolver = null)
         {
             // The assembly-qualified name without version is kept as the serializer string so the
             // same type can be resolved again when the XML is read back.
             serializer = string.Format("{0}, {1}", obj.GetType().FullName, obj.GetType().Assembly.GetName().Name);
             // Resolving the name just built can still fail for types in assemblies Type.GetType
-            // cannot find, which makes the method return null.
-            Type objectType = Type.GetType(serializer);
+            // cannot find. Unless typeResolver knows the name, the method then returns null.
+            Type objectType = ResolveType(serializer, typeResolver);
             if (objectType != null)
             {
                 var s = new XmlSerializer(objectType);
@@ -44,20 +50,22 @@
         /// <typeparam name="T">Type of the required object</typeparam>
         /// <param name="xml">The XML.</param>
         /// <param name="payloadSerializer">The payload serializer.</param>
+        /// <param name="typeResolver">Optional lookup, asked only for a type name that Type.GetType
+        /// cannot find, such as the old name of a type that has moved.</param>
         /// <returns>Object of the specified type</returns>
-        public static T DeserializeFromXml<T>(string xml, string payloadSerializer)
+        public static T DeserializeFromXml<T>(string xml, string payloadSerializer, Func<string, Type> typeResolver = null)
         {
-            // An unresolvable type name gives default(T), so callers receive null for reference
-            // types.
-            Type objectType = Type.GetType(payloadSerializer);
+            // A type name that neither Type.GetType nor typeResolver knows gives default(T), so
+            // callers receive null for reference types.
+            Type objectType = ResolveType(payloadSerializer, typeResolver);
             T result = default(T);
             if (objectType != null)
             {
                 var s = new XmlSerializer(objectType);
                 using (TextReader str = new StringReader(xml))
                 {
-                    // The cast throws if the stored type is not T, even though deserialization
-                    // itself succeeded.
+                    // The cast throws if the resolved type is not T, whether Type.GetType or the
+                    // caller's lookup found it, even though deserialization itself succeeded.
                     result = (T)s.Deserialize(str);
                 }
             }
@@ -70,12 +78,14 @@
         /// </summary>        
         /// <param name="xml">The XML.</param>
         /// <param name="payloadSerializer">The payload serializer.</param>
+        /// <param name="typeResolver">Optional lookup, asked only for a type name that Type.GetType
+        /// cannot find, such as the old name of a type that has moved.</param>
         /// <returns>Object</returns>
-        public static object DeserializeFromXml(string xml, string payloadSerializer)
+        public static object DeserializeFromXml(string xml, string payloadSerializer, Func<string, Type> typeResolver = null)
         {
             // Same lookup as the generic overload, but returns whatever type the stored name
             // resolves to.
-            Type objectType = Type.GetType(payloadSerializer);
+            Type objectType = ResolveType(payloadSerializer, typeResolver);
             object result = null;
             if (objectType != null)
             {
@@ -88,5 +98,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the type for a serializer string.
+        /// </summary>
+        /// <param name="typeName">The type name.</param>
+        /// <param name="typeResolver">The caller's lookup, or null if there is none.</param>
+        /// <returns>The type, or null if the name could not be resolved</returns>
+        private static Type ResolveType(string typeName, Func<string, Type> typeResolver)
+        {
+            // Type.GetType goes first, so a lookup never changes the meaning of a name that
+            // already resolves.
+            Type objectType = Type.GetType(typeName);
+            if (objectType == null && typeResolver != null)
+            {
+                objectType = typeResolver(typeName);
+            }
+
+            return objectType;
+        }
     }
 }
